When a camera target description is open and another target's description is shown, the panel simply overwrites the first one. The close button then closes the whole panel, so a user who opened one target from another cannot get back to where they were. The new description also keeps whatever scroll position the previous one had. The close button should step back through the descriptions replaced while the panel stayed open, keeping only a bounded number of them. Any description that gets displayed should start at scroll value 1. Closing from outside or hiding the view should still close everything.

Right now ShowCameraTargetDescription writes the incoming data straight into the title, description, photo and buttons, stores it in _currentTargetData, and turns the panel on. Nothing records what the panel showed before. If the panel is already active when a second call arrives, the first target is lost. The close button's listener calls HideCameraTargetDescription, which sets the scrollbar to 1 and deactivates the panel. So one click closes everything no matter how the user got there.

There is a second, smaller symptom of the same gap. The only place the scrollbar is set is the hide path. The existing comment says the reset on close is what lets the next description open at the same scroll position. That only holds when a hide happens between two shows. If BoardSceneController shows a new target while the panel is still up, which its call with a withCloseButton argument makes likely, the new text inherits the old scroll value. Say the user scrolls target A down to 0.3 and then opens target B. B appears at 0.3, part way into a text it has never displayed.

What I want is a short history that only grows while the panel stays open. Whenever a description replaces another one that is on screen, the old one is remembered along with whether it had a close button. The close button then pops the most recent entry and redisplays it. Only when the history is empty does the close button hide the panel. Every display, whether fresh or restored, sets the scrollbar to 1.

I keep the public HideCameraTargetDescription meaning "close completely". BoardSceneController calls it from outside, and it is reasonable to read that as the scene deciding the panel should go away. So it clears the history as well as resetting the scrollbar and deactivating the UI. HideView already routes through it, and ResetView routes through HideView. That means hiding the view and the initial reset in Initialize both leave an empty history without any extra code there. BoardController's call to HideView therefore keeps its meaning. The close button gets its own private handler that decides between stepping back and hiding. That way the external method's behaviour does not depend on the history.

To make stepping back share the same rendering as a fresh show, I split ShowCameraTargetDescription. The public method keeps its signature and default argument, so the existing call in BoardSceneController compiles unchanged. It handles the history bookkeeping only. A private method holds the existing body: title, description, photo with its aspect and enabled state, the two media buttons chosen by extraDataType, and the close button visibility. On top of that it remembers the withCloseButton flag in a new field and sets the scrollbar to 1 right before activating the panel. Restoring an entry calls that same private method, so _currentTargetData is always the description on screen. The play and image buttons, which expand _currentTargetData, therefore open the media of the restored target and not the one that was replaced.

The condition for recording is that _cameraTargetDescriptionUI.activeSelf is true and the incoming data is not the same object as _currentTargetData. The panel only becomes active through a show, and ResetView hides it during Initialize. So when it is active, _currentTargetData holds what is displayed and needs no separate null check. Re-showing the target that is already open must not push a duplicate. Otherwise a back press would land on the very same text and look like the button did nothing. I compare with ReferenceEquals rather than with an equality operator. CameraTargetAnchorData is probably a reference type, likely an asset, and identity is what matters here. A field-wise comparison could wrongly merge two distinct targets that share a title.

I considered a Stack for the history. It is the obvious shape for back navigation, but it cannot drop its oldest element. Without a bound, a session where the user hops between anchors many times would keep every target alive for as long as the panel stays open, and a long chain of back presses is not useful anyway. A List with a small constant cap lets me append at the end, pop from the end, and remove index 0 when the cap is exceeded. With a cap of 8, the ninth replaced description pushes out the first one. After that, the close button steps back at most eight times before it hides.

Each entry pairs the data with its close-button flag in a small private struct. Restoring a description with the flag it was shown with keeps the panel looking exactly as the caller originally asked. If a description was shown without a close button, it comes back without one. The alternative was to force the close button on whenever history exists. That would override the caller's choice, and the task does not ask for it.

Concrete walk-through. Target A is shown with withCloseButton true. Then target B is shown with true while A is open, and the user presses close. Today the panel deactivates, the scrollbar goes to 1, and A is gone. With the new lines, B's show records A in the history and sets the scrollbar to 1. The close press finds one entry, removes it, and redisplays A with its close button and scrollbar at 1. A second close press finds the history empty and hides the panel. Second example: A is open and BoardSceneController calls HideCameraTargetDescription, then shows C. The hide clears the history and deactivates the panel. C is shown on an inactive panel, so nothing is recorded, and closing C closes the panel, as it does today.

Other comments need mending too. The header describes hiding the view as closing the panel and resetting the scroll position, and it now has to mention that the history is discarded. It also has to say that the close button steps back first. The comment inside HideCameraTargetDescription claims the close-time reset is what makes the next description open at the same scroll position. That is no longer the mechanism, since the display path resets it too, so I reword it. The listener for _closeButton changes to the new handler. The play and image listeners stay as they are. A using for System.Collections.Generic is needed for the List.

Tests should pin down several things. Showing B over an open A and then invoking the close button redisplays A's title and sets _currentTargetData back to A. Closing with an empty history deactivates the UI. Showing the same object twice records nothing. Calling HideCameraTargetDescription or HideView and then showing a new target leaves a single close step. After nine replacements, only eight back steps happen before the panel closes. Each display sets the scrollbar value to 1 even when it has been moved in between. Finally, after stepping back, the play button opens the restored target's video data.

@@ -2,9 +2,13 @@
  * Shows a panel describing a camera target, with its title, description and optional photo. For
  * targets with extra media it offers a play button for video or an image button for a carousel.
  * ShowCameraTargetDescription stores the target data, and the play buttons later read it through
- * ExpandExtraData. It must therefore have been called before either button is clicked. Hiding the
- * view also closes the panel and resets its scroll position.
+ * ExpandExtraData. It must therefore have been called before either button is clicked. When a
+ * description replaces another one that is still open, the previous one is remembered so that the
+ * close button steps back to it before closing the panel; only the most recent ones are kept.
+ * Every displayed description starts at scroll value 1. Hiding the view, or closing the
+ * description from outside, closes the panel, discards that history and resets its scroll position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +28,19 @@
         private ImageCarousselController _carousselController;
         private VideoPlayerController _videoPlayerController;
         private CameraTargetAnchorData _currentTargetData;
+        private bool _currentWithCloseButton;
+
+        // Maximum number of replaced descriptions the close button can step back through.
+        private const int MaxHistoryDepth = 8;
+
+        private struct DescriptionEntry
+        {
+            public CameraTargetAnchorData Data;
+            public bool WithCloseButton;
+        }
+
+        // Descriptions replaced while the panel stayed open, oldest first.
+        private readonly List<DescriptionEntry> _history = new List<DescriptionEntry>();
         
         public void Initialize(MainContext context)
         {
@@ -44,7 +61,7 @@
             
             _closeButton.onClick.AddListener(() =>
             {
-                HideCameraTargetDescription();
+                CloseOrGoBack();
             });
             
             ResetView();
@@ -57,7 +74,30 @@
 
         public void ShowCameraTargetDescription(CameraTargetAnchorData data, bool withCloseButton = false)
         {
+            // When another target's description is already open, remember it so the close button
+            // can step back to it instead of closing the panel.
+            if (_cameraTargetDescriptionUI.activeSelf && !ReferenceEquals(_currentTargetData, data))
+            {
+                _history.Add(new DescriptionEntry
+                {
+                    Data = _currentTargetData,
+                    WithCloseButton = _currentWithCloseButton
+                });
+
+                // Only the most recent descriptions are kept; the oldest one is dropped first.
+                if (_history.Count > MaxHistoryDepth)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+
+            DisplayDescription(data, withCloseButton);
+        }
+
+        private void DisplayDescription(CameraTargetAnchorData data, bool withCloseButton)
+        {
             _currentTargetData = data;
+            _currentWithCloseButton = withCloseButton;
             _title.text = data.title;
             _description.text = data.description;
             _photo.sprite = data.image;
@@ -71,15 +111,36 @@
             _playImageButton.gameObject.SetActive(data.extraDataType == CameraTargetAnchorData.CameraTargetExtraDataType.Images);
             _closeButton.gameObject.SetActive(withCloseButton);
 
+            // Every displayed description starts at the same scroll position, even when it replaces
+            // one that is still open.
+            _scrollbar.value = 1;
             _cameraTargetDescriptionUI.SetActive(true);
         }
 
         public void HideCameraTargetDescription()
         {
-            // The scrollbar is reset to 1 on each close, so the next description opens at the same
-            // scroll position.
+            // Closing from outside discards the whole history, so the next description starts a
+            // fresh chain. The scrollbar is reset to 1 on each close as well.
+            _history.Clear();
             _scrollbar.value = 1;
             _cameraTargetDescriptionUI.SetActive(false);
+        }
+
+        /// <summary>
+        /// Handles the close button: steps back to the previously shown target description if there
+        /// is one, otherwise closes the panel.
+        /// </summary>
+        private void CloseOrGoBack()
+        {
+            if (_history.Count == 0)
+            {
+                HideCameraTargetDescription();
+                return;
+            }
+
+            DescriptionEntry previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            DisplayDescription(previous.Data, previous.WithCloseButton);
         }
 
         /// <summary>
